A load that fails for a reason unrelated to encryption never ends when a password was supplied. Running the example on a damaged file, or on something that is not a PDF, with an unused --password value reopens it forever and repeats the same failure message instead of exiting with 1. Such a failure should be final, while a rejected password should still lead on to the next one. The reload of the saved copy has the same problem, and it also tries leftover passwords before the one that opened the original; that one should go first.

The fault is in how Load decides whether to go round again. When an attempt does not succeed, the only question it asks is whether passwords.Count is zero. If the queue still holds something, it opens the file again. That rests on an assumption nobody checks, namely that the failed attempt used up a password. The assumption holds for an encrypted file whose password request was answered, and for nothing else.

The queue shrinks in just one place in this logic, the PasswordRequested handler, which dequeues when the viewer asks. A file that fails before any password is wanted raises DocumentLoadFailed only, and that handler completes the task with false and leaves the queue alone. A text file or a badly damaged PDF most likely behaves this way, since there is no readable encryption information to prompt the question. The next attempt then starts from exactly the same state.

Take a plain text file run with --password x. Under the present lines the queue holds x, LoadDocument fails, done becomes false, passwords.Count is 1, and the loop reads the same bytes and fails again. It never reaches return false, so the caller never gets its 1. Without the --password argument the count is 0 and the same file ends after one attempt. An argument that is irrelevant to the file therefore turns a clean failure into a run that has to be killed.

The reload after saving can fall into the same trap even when every password given was right. Before reloading, the code puts lastPassword back in the queue, so for an encrypted original the count is at least 1. If the saved copy turned out to be unreadable without a password being requested, the program would spin there as well. That is the very case the reload exists to reveal, so it matters that it ends with a result.

What Load lacks is the kind of failure, and a bool cannot carry it. I replace it with a small private enum, LoadOutcome, having Loaded, PasswordFailed and Failed. The handlers know what happened during the attempt, so they settle the outcome, and the loop only acts on it. PasswordFailed is the one value that permits another attempt, and even then only while the queue has something left.

To tell the two failures apart, DocumentLoadFailed needs to know whether this attempt was given a password. The present lastPassword is never reset, so it would still hold the answer from an earlier attempt. I turn it into givenPassword and have Load set it to null before each LoadDocument. Comparing against null rather than testing for an empty string matters a little, because an empty --password value is still an answer and should count as one.

I considered capping the number of attempts at the number of passwords. It would stop the endless loop, but a broken file with three passwords would still be opened several times and print the same message each time, for no gain. Comparing passwords.Count before and after an attempt would work too, yet it infers the cause from a side effect. Inspecting e.Message or the exception type would tie the loop to wording and types I would have to check in the viewer library.

With the enum, the loop must end. Every attempt that comes back as PasswordFailed has had at least one password dequeued for it, because givenPassword is only set right after a Dequeue. An attempt that takes none comes back as Loaded or Failed, and both return. So there can be at most one attempt more than there are passwords, whatever the file does.

An encrypted file that is also damaged is the ambiguous case. If the viewer asks, gets the right password and then fails on the content, the outcome is PasswordFailed and the remaining passwords are tried. I accept that, because from here a wrong password and a broken body look alike, and the retries are bounded by the queue. Calling it final would risk giving up on a file that the next password opens.

The request with an empty queue stays as it is in effect. The handler prints that no password is left and completes the attempt, now with Failed, and Load returns false. If the viewer raises DocumentLoadFailed afterwards for the same attempt, TrySetResult ignores the second signal, as the comment above done already promises. Should the viewer ask twice within one attempt, givenPassword simply holds the later answer, which is the one that counts.

The order of passwords on the reload belongs to the same purpose. Suppose the arguments are a, b and c, and b opens the original. The queue then holds c, and the present Enqueue makes it c, b. The saved copy presumably keeps the original's password, so the reload first answers c, reports a failure, and only then answers b. The output looks as though something went wrong with the copy when nothing did.

Putting givenPassword at the front gives b, c, and the reload should succeed on its first attempt. I keep c behind it rather than clearing the queue, since today the leftovers are offered too and dropping them would narrow what the program tries. Queue has no way to insert at the front, so I build a new one from Prepend; the constructor copies the sequence before the variable is reassigned, and the handler's closure sees the new queue because it captures the variable. When the original never asked for a password, givenPassword is null and the queue is left untouched.

The wrong-then-right sequence must keep working. With a and b on a file that opens with b, the first attempt answers a, fails as PasswordFailed with one password left, and goes round; the second clears givenPassword, answers b and loads. With only a, the first attempt fails, the count is 0 and Load returns false. Both match what the present lines give. The file's opening comment gains a sentence on when a file is opened again, since that rule is now part of what a user sees.

A check should pin down four runs: a text file with a spare password exits with 1 after a single DocumentLoadFailed line; a protected file with a wrong and then a right password loads on the second attempt; the same file with only the wrong password exits with 1; and a protected file saved with a leftover password reloads with the opening password answered first. The first is best run under a time limit, because its failure mode is never returning. An unencrypted file with an unused password should also still load and save as before.

@@ -1,7 +1,8 @@
 // example/PdfViewer: loads a PDF named on the command line into an SfPdfViewer, prints its page count
 // and page sizes, goes to a page, zooms, and saves to a second file which it loads again. A load
 // that fails comes back through DocumentLoadFailed, an encrypted file through PasswordRequested,
-// answered with the --password values in turn. --make-samples DIR writes two PDFs to try it on.
+// answered with the --password values in turn. A file is opened again only after an attempt that
+// was given a password; any other failure is final. --make-samples DIR writes two PDFs to try it on.
 using PdfSharp.Drawing;
 using Syncfusion.Maui.PdfViewer;
 using ToolbarExample;
@@ -10,6 +11,19 @@
 {
     public static class Program
     {
+        /// <summary>How one attempt at opening a file ended.</summary>
+        enum LoadOutcome
+        {
+            /// <summary>The document is open.</summary>
+            Loaded,
+
+            /// <summary>The attempt failed after a password was given, so the next password may still open the file.</summary>
+            PasswordFailed,
+
+            /// <summary>The attempt failed and no password can help: none was asked for, or none was left to give.</summary>
+            Failed,
+        }
+
         /// <summary>
         /// Returns 0 on success or after --make-samples, 2 when no file is named, and 1 when the
         /// first load or the reload of the saved copy fails.
@@ -57,56 +71,68 @@
             // Load replaces done before each LoadDocument, so the handlers below always complete
             // the current attempt's task; TrySetResult keeps a second signal for the same attempt
             // from throwing.
-            TaskCompletionSource<bool> done = null;
-            string lastPassword = null;
-            viewer.DocumentLoaded += (s, e) => done.TrySetResult(true);
+            TaskCompletionSource<LoadOutcome> done = null;
+            // The password given in the current attempt, or null while none has been given. Load
+            // clears it before each attempt, so after a successful load it is the password that
+            // opened the file, or null when the file asked for none.
+            string givenPassword = null;
+            viewer.DocumentLoaded += (s, e) => done.TrySetResult(LoadOutcome.Loaded);
             viewer.DocumentLoadFailed += (s, e) =>
             {
                 Console.WriteLine($"DocumentLoadFailed: {e.Message}");
                 // Setting PDFVIEWER_TRACE to any value also prints the whole exception.
                 if (Environment.GetEnvironmentVariable("PDFVIEWER_TRACE") != null) Console.WriteLine(e.Exception);
-                done.TrySetResult(false);
+                // A password given in this attempt may have been the wrong one. With none given the
+                // trouble is in the file itself, and another password would not change it.
+                done.TrySetResult(givenPassword != null ? LoadOutcome.PasswordFailed : LoadOutcome.Failed);
             };
             viewer.PasswordRequested += (s, e) =>
             {
                 // With the queue empty the request goes unanswered and the attempt completes as
-                // failed, which Load then returns as false because no password is left.
+                // Failed, which Load then returns as false.
                 if (passwords.Count == 0)
                 {
                     Console.WriteLine("PasswordRequested: no password left to give");
-                    done.TrySetResult(false);
+                    done.TrySetResult(LoadOutcome.Failed);
                     return;
                 }
-                // The answer is kept so that it can be queued again before the saved copy is
-                // reloaded.
-                lastPassword = passwords.Dequeue();
-                Console.WriteLine($"PasswordRequested: answering \"{lastPassword}\"");
-                e.Password = lastPassword;
+                // The answer is kept so that DocumentLoadFailed can tell that this attempt had one,
+                // and so that it can be given first when the saved copy is reloaded.
+                givenPassword = passwords.Dequeue();
+                Console.WriteLine($"PasswordRequested: answering \"{givenPassword}\"");
+                e.Password = givenPassword;
                 e.Handled = true;
             };
 
             async Task<bool> Load(string path)
             {
                 // A wrong password fails the load; the file is then opened again for the next password.
+                // Every attempt that leads to another has taken a password from the queue, so the
+                // loop ends at the latest when the queue is empty.
                 while (true)
                 {
+                    // Forgets the answer of the attempt before, which says nothing about this one.
+                    givenPassword = null;
                     // RunContinuationsAsynchronously makes the await in Load resume apart from the
                     // viewer's event handler instead of inside it.
-                    done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    done = new TaskCompletionSource<LoadOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
                     // The file is read whole into a new MemoryStream on every attempt, so each
                     // retry starts from the first byte.
                     viewer.LoadDocument(new MemoryStream(File.ReadAllBytes(path)));
-                    if (await done.Task)
+                    var outcome = await done.Task;
+                    if (outcome == LoadOutcome.Loaded)
                     {
                         Console.WriteLine($"loaded {Path.GetFileName(path)}: {viewer.PageCount} pages");
                         for (int i = 0; i < viewer.PageSizes.Count; i++)
                             Console.WriteLine($"  page {i + 1}: {viewer.PageSizes[i].Width:0.##} x {viewer.PageSizes[i].Height:0.##} pt");
                         return true;
                     }
-                    // A failed attempt is retried only while passwords remain: with --password a
-                    // --password b on a file that opens with b, the first attempt answers a and
-                    // fails, and the second reopens the file and answers b.
-                    if (passwords.Count == 0)
+                    // A failed attempt is retried only if it was given a password and more remain:
+                    // with --password a --password b on a file that opens with b, the first attempt
+                    // answers a and fails, and the second reopens the file and answers b. A file
+                    // that is not a PDF fails without asking, and is not opened again however many
+                    // passwords are queued.
+                    if (outcome == LoadOutcome.Failed || passwords.Count == 0)
                         return false;
                 }
             }
@@ -133,10 +159,10 @@
                 // The sizes are copied now, so that after the reload there are the first
                 // document's sizes to compare against.
                 var before = viewer.PageSizes.ToList();
-                // The queue may be empty by now, so the password that opened the original is
-                // queued again for the saved copy.
-                if (lastPassword != null)
-                    passwords.Enqueue(lastPassword);
+                // The password that opened the original is the likeliest to open the saved copy, so
+                // it goes to the front of the queue, ahead of any that are still untried.
+                if (givenPassword != null)
+                    passwords = new Queue<string>(passwords.Prepend(givenPassword));
                 if (!await Load(save))
                     return 1;
                 Console.WriteLine(before.SequenceEqual(viewer.PageSizes) ? "same pages after reload" : "pages differ after reload");
